In the defender picker, every tap on a member redraws the whole list, and so does quick choose. Each row is looked up and refreshed again although one tap changes a single member's selection. This is the most repeated action on the panel, so the wasted work lands where players notice it.

Changing the selection should only redraw the rows whose selected state really changed. Rows that did not change may keep what they display until the list itself is refreshed. The selection, its cap, the count label, scrolling and full refreshes must behave as they do today.

The hot path I care about is the tap on a defender. ChooseMember flips one guid in m_CurDefendList and then calls m_DefendWrap.UpdateAllItem(). That call probably runs OnDefendListScroll once for every row the wrap currently holds, since that is the callback the list is initialised with. The cost of a tap therefore grows with the number of rows on screen, while the information that changed is always exactly one member.

What each of those callbacks does is not free. OnDefendListScroll looks the member up in the guild data, calls GetComponent for GVGDefendMemberItem on the row object, tests the selection set, and then calls Refresh, which presumably rewrites labels and sprites. Refresh is likely the dominant part, because touching widgets tends to make the UI rebuild geometry. So the main gain is in not calling Refresh on rows that would show the same thing again, and the component lookup is a smaller bonus.

OnClickQuickChoose has the same shape. It clears the selection, fills it with the best entries up to GVG_DEFEND_MEMBER_MAX, and redraws everything. If the player has already picked most of the strongest members, few rows differ afterwards, and pressing the button twice in a row changes nothing at all, yet every row is drawn again.

To redraw less, the controller has to know what each row is showing, and today it does not: OnDefendListScroll receives an object and an index, draws, and forgets both. I want a small record per row object holding its item component, the member it is bound to, the guid used for the selection test, and whether it was last drawn as chosen. The callback already sees every binding as it happens, so it is the natural place to keep that record current.

With the record in place, one helper serves both callers. It walks the bound rows, compares m_CurDefendList.Contains for the row's guid with the state the row was drawn in, and redraws only on a mismatch. I prefer this over passing the tapped guid to a single-row refresh, because quick choose can flip many rows at once, and because comparing against what was drawn needs no separate bookkeeping of which guids went in or out.

Take eight rows bound to members 101 to 108, with 101 and 102 chosen, and a tap on 105. Under the present lines, assuming the wrap calls back for each row, that is eight guild lookups, eight GetComponent calls and eight calls to Refresh. Under the new lines it is eight set lookups against a stored flag; only the record for 105 holds false while the set now holds the guid, so there is one guild lookup and one Refresh, and no GetComponent.

Now let quick choose run on the selection 101, 102 and 105, and say it settles on 101, 102 and 103. The present code draws all eight rows again. The new code finds that 103 was drawn unchosen and is now in the set, and that 105 was drawn chosen and is no longer in it, so exactly two rows are refreshed. If the outcome equals the previous selection, no row is refreshed.

Members scrolled out of view need no special handling. If quick choose selects someone without a bound row, the helper has nothing to compare, and when that member later scrolls in, OnDefendListScroll draws the row from m_CurDefendList as it stands at that moment. That is also why the flag is written at draw time rather than when the selection changes: it always describes the pixels, not the intention.

Row objects are reused, so a record must never outlive its binding. When the callback arrives with a new index, the member is overwritten before drawing. When the index is out of range, or static guild info is missing, the row is left as it is, just as now, but its record is unbound so the helper ignores it. A member who is gone from the guild data still gets a hidden row, and that record is unbound too.

Rebuilding the list is the other moment when records go stale. ReSetChooseMemberList replaces the contents of m_Members, so I clear the records right where the member list is cleared. The wrap binds its rows again afterwards, and each first callback makes a fresh record. Clearing also avoids holding on to row objects the wrap may have destroyed; as a second guard the helper skips a record whose object compares equal to null.

UpdateDefendPlayerList keeps its full UpdateAllItem. It is the refresh for changed data, such as a member's state, and the selection flag says nothing about that. This leaves one difference to accept: until now a tap on one member also happened to pick up changed guild data in all other rows. From now on those rows wait for a full refresh. I think that is right, as a tap was never meant as a data refresh, but it is worth stating openly.

The one assumption about the row item is that what it shows for the selection depends only on its own member. The third argument to Refresh is about that member alone, and the item probably asks the controller only about its own guid for its synced marker. If a row ever showed something derived from the total count, such as greying out at the cap, it would need a wider redraw, so that deserves a look in the item's code.

Early exits stay where they are. A tap that would exceed the cap returns before any redraw. Without static guild info the callback leaves rows untouched today, so the helper returns at once in that case as well; the stored flags remain at what was last drawn, and the next pass still sees the mismatch. The count label is written after the rows on both paths, exactly as before.

A test should bind several rows, toggle one member, and check that its row shows the new state, that the others are not refreshed, and that m_ChooseNum follows. Quick choose should be checked with a partly overlapping selection. Two more cases guard the bookkeeping: scroll so that a row object moves to another member and then toggle both the old and the new one, and rebuild the list before toggling. Existing coverage already taps a member, commits, and reads the count label and the tip, so the basic flow has a safety net.

@@ -5,7 +5,8 @@
  * on the live instance or set bNeedOpen, request data and open the UI once OnReceivePak runs. Rank
  * data is requested on the first rank tab change and arrives through UpdateRankInfo, which
  * refreshes both ranking views. Defender choices are kept locally in m_CurDefendList, capped at
- * GVG_DEFEND_MEMBER_MAX, and sent as-is by the commit methods.
+ * GVG_DEFEND_MEMBER_MAX, and sent as-is by the commit methods. Changing the selection redraws only
+ * the defender rows whose chosen state differs from what they last showed.
  */
 using GameStruct;
 using Games.Lang;
@@ -116,6 +117,33 @@
     /// GVG_DEFEND_MEMBER_MAX.
     /// </summary>
     HashSet<ulong> m_CurDefendList = new HashSet<ulong>();
+
+    /// <summary>
+    /// What one reused row object of the defender list shows at the moment.
+    /// </summary>
+    class DefendRow
+    {
+        public GameObject obj;
+        public GVGDefendMemberItem item;
+        /// <summary>
+        /// Null while the row is not bound to a member; such rows are skipped by selection
+        /// changes.
+        /// </summary>
+        public _DBGuildBattle_Member member;
+        /// <summary>
+        /// Guid tested against m_CurDefendList when the row was last drawn.
+        /// </summary>
+        public ulong guid;
+        /// <summary>
+        /// Chosen state the row was last drawn with, not the current selection.
+        /// </summary>
+        public bool chosen;
+    }
+    /// <summary>
+    /// Row records by row object; filled by OnDefendListScroll and emptied whenever m_Members is
+    /// rebuilt.
+    /// </summary>
+    Dictionary<GameObject, DefendRow> m_DefendRows = new Dictionary<GameObject, DefendRow>();
 
     public UILabel m_ChooseNum;
     public UILabel m_DefendTips;
@@ -586,30 +614,82 @@
             }
         }
         m_DefendTips.text = StrDictionary.GetDicByID(11019, chooseNum);
+        // Member data may have changed here, not just the selection, so every row is redrawn.
         m_DefendWrap.UpdateAllItem();
     }
 
     void OnDefendListScroll(GameObject obj, int idx)
     {
-        // Rows past the member list, or any row while static info is missing, are left untouched.
-        if (GameManager.PlayerDataPool.GVGData.mStaticGuildInfo == null || idx < 0 || idx >= m_Members.Count || obj == null)
-        {
-            return;
-        }
-        _DBGuildBattle_Member gvgMember = m_Members[idx];
+        if (obj == null)
+        {
+            return;
+        }
+        DefendRow row = GetDefendRow(obj);
+        // Rows past the member list, or any row while static info is missing, are left untouched
+        // and no longer count as showing a member.
+        if (GameManager.PlayerDataPool.GVGData.mStaticGuildInfo == null || idx < 0 || idx >= m_Members.Count)
+        {
+            row.member = null;
+            return;
+        }
+        row.member = m_Members[idx];
+        DrawDefendRow(row);
+    }
+
+    DefendRow GetDefendRow(GameObject obj)
+    {
+        DefendRow row = null;
+        // The component is looked up only the first time a row object is seen.
+        if (!m_DefendRows.TryGetValue(obj, out row))
+        {
+            row = new DefendRow();
+            row.obj = obj;
+            row.item = obj.GetComponent<GVGDefendMemberItem>();
+            m_DefendRows.Add(obj, row);
+        }
+        return row;
+    }
+
+    void DrawDefendRow(DefendRow row)
+    {
         GuildMember guildMember = null;
         // Members no longer found in the guild data get a hidden row instead of a refresh.
-        if (GameManager.PlayerDataPool.GuildData.Members.TryGetValue(gvgMember.player, out guildMember))
-        {
-            GVGDefendMemberItem item = obj.GetComponent<GVGDefendMemberItem>();
-            if (item != null)
-            {
-                item.Refresh(gvgMember, guildMember, m_CurDefendList.Contains(guildMember.Guid));
+        if (GameManager.PlayerDataPool.GuildData.Members.TryGetValue(row.member.player, out guildMember))
+        {
+            row.guid = guildMember.Guid;
+            row.chosen = m_CurDefendList.Contains(row.guid);
+            if (row.item != null)
+            {
+                row.item.Refresh(row.member, guildMember, row.chosen);
             }
         }
         else
         {
-            obj.SetActive(false);
+            row.member = null;
+            row.obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the rows whose chosen state no longer matches m_CurDefendList. Members without a row
+    /// need nothing here, since OnDefendListScroll reads the selection when they scroll in.
+    /// </summary>
+    void RefreshChangedDefendRows()
+    {
+        if (GameManager.PlayerDataPool.GVGData.mStaticGuildInfo == null)
+        {
+            return;
+        }
+        foreach (DefendRow row in m_DefendRows.Values)
+        {
+            if (row.obj == null || row.member == null)
+            {
+                continue;
+            }
+            if (m_CurDefendList.Contains(row.guid) != row.chosen)
+            {
+                DrawDefendRow(row);
+            }
         }
     }
 
@@ -629,7 +709,7 @@
             }
             m_CurDefendList.Add(player);
         }
-        m_DefendWrap.UpdateAllItem();
+        RefreshChangedDefendRows();
         m_ChooseNum.text = StrDictionary.GetDicByID(10701, m_CurDefendList.Count, Games.GlobeDefine.GlobeVar.GVG_DEFEND_MEMBER_MAX);
     }
 
@@ -671,7 +751,8 @@
         {
             m_CurDefendList.Add(sortList[i].player);
         }
-        m_DefendWrap.UpdateAllItem();
+        // Rows chosen both before and after, or neither, already show the right state.
+        RefreshChangedDefendRows();
         m_ChooseNum.text = StrDictionary.GetDicByID(10701, m_CurDefendList.Count, Games.GlobeDefine.GlobeVar.GVG_DEFEND_MEMBER_MAX);
     }
 
@@ -698,6 +779,8 @@
             return;
         }
         m_Members.Clear();
+        // The records point at the old members; rows are recorded again as the list binds them.
+        m_DefendRows.Clear();
         for (int i = 0; i < GameManager.PlayerDataPool.GVGData.mStaticGuildInfo.member.Count; ++i)
         {
             _DBGuildBattle_Member gvgMember = GameManager.PlayerDataPool.GVGData.mStaticGuildInfo.member[i];
